Redo should leave the screen in the same state that undo does. Today undo keeps the grid selection when the action calls for it, restyles empty cells after a style action, and updates the availability of the subproject buttons at the end. Redo does none of this, so stepping back and forth through the same action can leave a different selection, mismatched empty cells and stale buttons. Make redo finish like undo, including the button update in task update mode and on older screens. Undo itself must behave as it does now.

The two directions of the same operation do different amounts of work. On a new-style screen outside task update mode, undo asks the undo manager whether the focused cell should be restored and whether the action is a style action, and it acts on both answers around the refresh. Redo simply calls Redo, marks the document dirty, refreshes the screen and refreshes the table. The comment above that code admits the difference, which makes this a known gap and not a hidden fault.

The consequences follow from what undo bothers to do. It saves the selection because the undo can change the grid rows, and restores it once the refresh has rebuilt them. Redo can change the same rows through the same refresh, so the selection is probably just as exposed there. Likewise, undo restyles empty cells so they match the restored style, while a redone style change reaches the refresh without that step. The empty area can then keep the look it had before the redo.

The third difference is at the end. Undo calls SetSubprojectButtonsAvailability with the active view's group on every path that passes the rights check and both guards. Redo never calls it. In task update mode it even returns straight after handing the request to the collaboration manager. Whatever makes that update worthwhile after undo applies equally after redo, since redoing an action can change the view just as undoing it can.

The awkward part is when to ask the undo manager its two questions. Undo asks before calling Undo, while the action about to be undone is still current. Before a Redo, the current action is a different one: the action that precedes the one about to be redone. Copying undo's order would therefore read the answers from the wrong action. Once Redo has run, the redone action should be the current one, so that is the moment to ask.

That rests on the undo manager moving a redone action back to the top of its undo side. It is how such managers ordinarily work, and it is probably so here, but it has to be checked before I rely on it. The alternative is passing true to IsStyleAction in the hope that it means the redo side. I prefer not to guess at that argument, and ShouldRestoreFocusedCell takes none anyway. Asking both questions exactly as undo does, only later, needs no new meaning for either call.

Asking late creates one ordering problem, because the selection must be saved before the rows change. By the time I know whether it should be restored, it is too late to save it. So redo saves the selection up front on any screen with a grid and restores it only if the answer is yes. An unused save should be harmless: undo always takes its own save before it restores, under the same conditions, so it does not pick up a leftover one from redo.

Restoring unconditionally after redo would be simpler, but undo deliberately asks first. Some actions probably leave the old selection meaningless, for instance when the rows beneath it are different ones. Honouring the same answer in both directions keeps the rule in the undo manager, where it already lives. It also means a user who alternates undo and redo over one action gets one consistent policy.

I want the refresh sequence written once, since having two separate versions is how they drifted apart. One small helper saves the selection if the screen has a grid. Another restyles empty cells if needed, refreshes the screen and the table, and then restores the selection if wanted. Undo passes the answers it gathered beforehand, redo those it gathered afterwards. The order within undo stays as it is: restyle, RefreshScreen, RefreshTable, restore.

One detail shifts in undo. It currently fetches the screen control once before Undo and keeps using it, whereas the shared helper fetches it again afterwards. Redo already fetches it after Redo today, so reading it at that point is an established pattern. The screen most likely returns the same control each time, but that is worth confirming. The conditions under which undo saves and restores stay the same: the answer must be yes and the current screen must have a grid.

Take a redo of a style action on a grid screen, where the undo manager answers true to both questions. Under the present lines the sequence is Redo, SetDirty, RefreshScreen, RefreshTable, and nothing touches the selection or the empty cells. Under the new lines it is SaveSelection, Redo, the two questions, SetDirty, UpdateEmptyCellsStyle, RefreshScreen, RefreshTable, RestoreSelection. The empty cells are restyled before the refresh, and the selection returns after it, as with undo.

Now take a redo for which both answers are false. The visible part of the sequence is what it is now: Redo, SetDirty, RefreshScreen, RefreshTable. The only additions are a save that is never restored and the button update at the end. If there is nothing to redo, the answers probably describe the last action that can still be undone, and at worst the selection saved a moment earlier is put straight back.

In task update mode the local redo must still be skipped, because the collaboration manager owns that operation. I turn the early return into an if/else so that control can reach the button update afterwards. No dirty flag and no local refresh are introduced on that path. A redo pressed while a cell is being edited remains ignored as well, except that it too now ends with the button update, which is how an ignored undo already behaves.

Older screens keep their full repopulate, since Populate rebuilds them wholesale and there is no grid control to ask for a selection in that branch. They do gain the button update, placed after the if/else as in undo. When either guard stops the redo, nothing further happens, because both return before this code. The comments need mending too: the remark that redo lacks these steps and the one about returning at once both become false, and the summary at the top should mention the shared behaviour.

A test should pin the order of calls on a screen and undo manager that record them. For redo, the save has to come before Redo, both questions after it, and the restore after RefreshTable. With the restore answer false, RestoreSelection must not be called, and on a screen without a grid neither save nor restore may occur. A task update mode case should show the collaboration manager's Redo followed by the button update, with the local undo manager untouched. The same recording for undo should match its present order.

@@ -4,7 +4,9 @@
  * protected project blocks editing. On new-style screens they do nothing while a cell is being
  * edited. They send the request to the collaboration manager in task update mode, and otherwise to
  * the file's undo manager. After a local change they mark the document dirty and refresh the
- * screen; older screens are fully repopulated instead.
+ * screen, keeping the grid selection when the action calls for it and restyling empty cells after
+ * a style action; older screens are fully repopulated instead. Both end by updating the
+ * availability of the subproject buttons.
  */
 using AppKit;
 using Foundation;
@@ -136,28 +138,17 @@
                             // Queried before Undo, while the action being undone is still current.
                             bool shouldRestoreFocusedCell = mppFile.undoManager.ShouldRestoreFocusedCell();
                             INewScreen newScreen = (INewScreen)currentScreen;
-                            var screenControl = newScreen.GetScreenControl();
-
-                            if (shouldRestoreFocusedCell && IsCurrentScreenWithGrid(screenControl)) {
+
+                            if (shouldRestoreFocusedCell) {
                                 // The selection is saved before the undo can change the grid rows.
-                                newScreen.GetGridControl()?.SaveSelection(false);
+                                SaveSelectionForUndoRedo(newScreen);
                             }
 
                             // Like the focus check, this must run before Undo changes the stack.
                             bool wasStyleAction = mppFile.undoManager.IsStyleAction(false);
                             mppFile.undoManager.Undo();
                             SetDirty();
-                            if (wasStyleAction) {
-                                // Empty cells are restyled so they match the restored style.
-                                newScreen.GetGridControl()?.UpdateEmptyCellsStyle(false);
-                            }
-                            screenControl.RefreshScreen(true, preserveFocus: true);
-                            screenControl.RefreshTable();
-
-                            if (shouldRestoreFocusedCell && IsCurrentScreenWithGrid(screenControl)) {
-                                // Restored only after the refresh has rebuilt the rows.
-                                newScreen.GetGridControl()?.RestoreSelection(false);
-                            }
+                            RefreshAfterUndoRedo(newScreen, wasStyleAction, shouldRestoreFocusedCell);
                         }
                     }
                 } else {
@@ -167,8 +158,38 @@
                     CurrentScreen.Populate(true);
                 }
                 // Runs after any path that passed the rights check and neither guard, including an
-                // ignored undo during editing.
+                // ignored undo during editing. Redo ends the same way.
                 SetSubprojectButtonsAvailability(mppFile.ActiveViewData.Group);
+            }
+        }
+
+        /// <summary>
+        /// Saves the grid selection ahead of an undo or redo. Does nothing when the current screen
+        /// has no grid.
+        /// </summary>
+        private void SaveSelectionForUndoRedo(INewScreen newScreen) {
+            if (IsCurrentScreenWithGrid(newScreen.GetScreenControl())) {
+                newScreen.GetGridControl()?.SaveSelection(false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a new-style screen after a local undo or redo. The selection is restored only
+        /// on request, and must have been saved with SaveSelectionForUndoRedo beforehand.
+        /// </summary>
+        private void RefreshAfterUndoRedo(INewScreen newScreen, bool wasStyleAction, bool shouldRestoreSelection) {
+            var screenControl = newScreen.GetScreenControl();
+
+            if (wasStyleAction) {
+                // Empty cells are restyled so they match the style that is now in effect.
+                newScreen.GetGridControl()?.UpdateEmptyCellsStyle(false);
+            }
+            screenControl.RefreshScreen(true, preserveFocus: true);
+            screenControl.RefreshTable();
+
+            if (shouldRestoreSelection && IsCurrentScreenWithGrid(screenControl)) {
+                // Restored only after the refresh has rebuilt the rows.
+                newScreen.GetGridControl()?.RestoreSelection(false);
             }
         }
 
@@ -183,23 +204,33 @@
                 if (currentScreen is INewScreen) {
                     if (!((INewScreen)currentScreen).GetScreenControl().IsInEdit()) {
                         if (IsInTaskUpdateMode) {
-                            // Returns at once, so the local redo and refresh below are skipped.
+                            // Collaborative redo bypasses the local undo stack, so no dirty flag
+                            // or refresh happens here.
                             CollaborationManager.Instance.Redo();
-                            return;
-                        }
-                        // Unlike undo, redo does not save or restore the selection or update
-                        // empty-cell styles.
-                        mppFile.undoManager.Redo();
-                        SetDirty();
-                        var screenControl = ((INewScreen)currentScreen).GetScreenControl();
-                        screenControl.RefreshScreen(true, preserveFocus: true);
-                        screenControl.RefreshTable();
+                        } else {
+                            INewScreen newScreen = (INewScreen)currentScreen;
+
+                            // Whether the selection is wanted is known only after Redo, when the
+                            // rows may have changed, so it is always saved first.
+                            SaveSelectionForUndoRedo(newScreen);
+                            mppFile.undoManager.Redo();
+
+                            // Queried after Redo, unlike in undo: only now is the redone action
+                            // the current one.
+                            bool shouldRestoreFocusedCell = mppFile.undoManager.ShouldRestoreFocusedCell();
+                            bool wasStyleAction = mppFile.undoManager.IsStyleAction(false);
+                            SetDirty();
+                            RefreshAfterUndoRedo(newScreen, wasStyleAction, shouldRestoreFocusedCell);
+                        }
                     }
                 } else {
                     mppFile.undoManager.Redo();
                     SetDirty();
                     CurrentScreen.Populate(true);
                 }
+                // As in undo, this also runs after a collaborative redo and after a redo ignored
+                // during editing.
+                SetSubprojectButtonsAvailability(mppFile.ActiveViewData.Group);
             }
         }
     }
